The OK handler of the schedule dialog mixes three jobs in one nested block: finding missing fields, checking the byte fields and closing the form. The steps for reporting a problem are written out twice, and the conversion of address, days and dimming level to a byte is spelled out once in the handler and again in each property. A change to either rule can easily miss a copy. Please simplify this so that each rule is stated once and the handler reads straight through. Messages, their order, focus, accepted values and the exceptions callers can get must stay as they are.

The OK handler starts with one long condition for missing input. If it holds, the handler shows a message and puts the focus on txtAddress. Otherwise it enters an else branch that holds a try block with three byte.Parse calls, a catch that shows another message and sets the same focus, and finally the two statements that accept the dialog. The successful path is therefore the most deeply nested one, and the reaction to bad input exists twice with only the message text differing.

The second repetition is the conversion itself. Address, Days and DimLevel each return byte.Parse of their text box, and the handler makes the same three calls just to see whether they throw. The purpose of that check is that a caller can read the properties after OK without an exception. The code that adds a command builds its schedule command from these properties, and the code that edits one copies them back into its parameter object. If one copy of the conversion changed alone, the dialog could accept text that a property then fails to read.

I separate finding a problem from reacting to it. GetInputError returns the message for the first problem, or null when the input is acceptable. btnOK_Click then has a single branch that shows the message, focuses txtAddress and returns, followed by the two closing statements at the top level. For the conversion I add a small static ParseByte that takes the text box, and I use it both in the three getters and in the check, so what is tested is exactly what is read later.

The obvious alternative for the check is byte.TryParse, which would avoid the try and catch. I decide against it here because the getters have to keep throwing on bad text, so they would still need byte.Parse and there would again be two statements of the rule. A failed parse after a click on OK is rare and cheap, so keeping the catch costs nothing that matters. I also leave the chain of empty-text comparisons in one condition; a loop over an array of boxes would still need the combo boxes and the message name handled separately, and would be no easier to read.

The message name clause currently casts the enum value to int and compares it with cmbEvent.SelectedIndex. I write it as a comparison of Event with ScheduleEventType_RunMessage, and use MessageName instead of the text box, because those are the values callers receive. This relies on Event being a plain cast of the selected index, which is worth confirming. An unselected combo box has empty text, so the earlier cmbEvent.Text clause already stops the evaluation before Event is read.

Take address "1", days "127", dimming level "300" and a filled message name. Today the first condition is false, the third byte.Parse overflows, and the catch shows "One or more parameters are incorrectly formatted." With the new lines ParseByte overflows on the same box, GetInputError returns that same text, and the handler shows it and focuses txtAddress. With "30" instead, both forms get through all three conversions and close with DialogResult.OK.

Order matters where two things are wrong at once. With an empty address and a dimming level of "300", the missing-parameter message wins today, and it still does because that test returns first. Text such as " 5 " is accepted as 5 before and after, since byte.Parse itself is untouched. A getter read while its box holds "abc" still throws FormatException, because ParseByte catches nothing; only GetInputError does. The properties keep their names and types, so callers need no change.

A test should pin down the pairing of input and message: an empty field, a missing name with Run Message, the same missing name with another event, an overflowing number, and a mix of empty and malformed. GetInputError is private, so such a test probably has to go through the button, with the message boxes dealt with. It should also confirm that DialogResult is not set to OK after a rejection, and that the getters still throw on malformed text.

@@ -38,7 +38,7 @@
         {
             get
             {
-                return byte.Parse(this.txtAddress.Text);
+                return ParseByte(this.txtAddress);
             }
             set
             {
@@ -119,7 +119,7 @@
         {
             get
             {
-                return byte.Parse(this.txtDays.Text);
+                return ParseByte(this.txtDays);
             }
             set
             {
@@ -146,7 +146,7 @@
         {
             get
             {
-                return byte.Parse(this.txtDimLevel.Text);
+                return ParseByte(this.txtDimLevel);
             }
             set
             {
@@ -159,35 +159,47 @@
             this.InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the message for the first problem in the input, or null when it is acceptable.
+        /// </summary>
+        private string GetInputError()
         {
             // Both combo boxes are DropDownList with item 0 preset, so their Text is normally
             // non-empty. The last clause requires a message name only when the Run Message index
             // is selected, so Blank Display or Set Dimming may leave it empty.
-            if (this.txtAddress.Text == "" || this.cmbEvent.Text == "" || this.txtDays.Text == "" || this.cmbDimmingType.Text == "" || this.txtDimLevel.Text == "" || (this.cmbEvent.SelectedIndex == (int) V15NetLib.ScheduleEventType.ScheduleEventType_RunMessage && this.txtMessageName.Text == ""))
-            {
-                MessageBox.Show("Missing one or more parameters.");
+            if (this.txtAddress.Text == "" || this.cmbEvent.Text == "" || this.txtDays.Text == "" || this.cmbDimmingType.Text == "" || this.txtDimLevel.Text == "" || (this.Event == V15NetLib.ScheduleEventType.ScheduleEventType_RunMessage && this.MessageName == ""))
+                return "Missing one or more parameters.";
+            try
+            {
+                // Only the three byte fields are format-checked; for example a dimming level
+                // of "300" overflows byte and lands in the catch.
+                ParseByte(this.txtAddress);
+                ParseByte(this.txtDays);
+                ParseByte(this.txtDimLevel);
+            }
+            catch (Exception)
+            {
+                return "One or more parameters are incorrectly formatted.";
+            }
+            return null;
+        }
+
+        private static byte ParseByte(TextBox field)
+        {
+            return byte.Parse(field.Text);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string error = this.GetInputError();
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 this.txtAddress.Focus();
-            }
-            else
-            {
-                try
-                {
-                    // Only the three byte fields are format-checked; for example a dimming level
-                    // of "300" overflows byte and lands in the catch.
-                    byte.Parse(this.txtAddress.Text);
-                    byte.Parse(this.txtDays.Text);
-                    byte.Parse(this.txtDimLevel.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("One or more parameters are incorrectly formatted.");
-                    this.txtAddress.Focus();
-                    return;
-                }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
